A real export in FileContentToSerializeConverter is a closed loop: while Load(true) runs, nobody can see how far it has got or call it off. If it fails between batches, the package keeps the file entries from the batches already read and looks like a shorter but valid list.

We want callers to be able to follow a real load batch by batch and stop it, and afterwards to tell whether it was stopped and how many files it listed. A stopped or failed load must leave the package's file list as it was. Existing callers and Load's return values must keep working unchanged.

Load(true) goes straight into Convert, which takes an exporter, calls LoadNext until it returns null, and hands each batch to ConvertAndProcessEntity. That method converts every entity and adds the result to Package.FileContentList on the spot. So the package is filled while the exporter is still being read, and control comes back to the caller only after the last batch or through an exception.

Two problems come out of that one loop. The first is that it is silent and cannot be interrupted: there is no point at which outside code gets a say, and Load returns false for every real export, so even afterwards the caller learns nothing about what was added. The second is that the package is the working buffer. If LoadNext throws on a later call, everything from the earlier batches is already in FileContentList.

These belong together. If I only offered a way to stop between batches, a deliberate stop would produce exactly the half-filled list that a failure produces today, only more often. A stop is useful only if it leaves the package in a state the caller can reason about, and the simplest such state is the one it had before the load. So I gather the converted entries in a local list and move them to the package only once LoadNext has returned null.

The alternative within the present structure is to keep adding directly and take the entries out again on a stop or an exception. I don't like it. It needs a catch path, it needs to know which entries belong to this load, and the package may already hold entries from another converter, since the program builds converters for both PMS_FileInfo_Ship and PMS_FileInfoManagedByShip with a package passed in. Buffering has no undo step at all. The cost is one extra list of references for the duration of the load; the entry objects themselves are created either way.

For the progress side I use an event, LoadProgress, raised after each batch has been converted. Its arguments derive from CancelEventArgs in System.ComponentModel, so stopping is the familiar act of setting Cancel to true. They carry two numbers, the files in the batch just converted and the files converted so far. I don't offer a total to come, because LoadNext only signals the end by returning null and the loop has no expected count to pass on. Raising the event per entity would be noise, since the conversion of one entity is trivial next to fetching a batch.

A separate stop method that sets a flag is the other obvious shape. It would really only make sense when called from another thread, because the loading thread is busy inside the loop, and then I would have to think about visibility of the flag and about a stop that arrives before the load begins. With the event, the decision is taken on the loading thread at a well-defined point between batches. A caller who wants a button in a window can keep its own flag and read it in the handler.

Load's return value has to stay as it is. Callers in the package loader put Load(isRealExport) directly in an if, so returning true for a completed real export would silently send them down the branch meant for the check-only answer. The outcome therefore goes into two read-only properties, IsLoadStopped and LoadedFileCount. Both are reset at the very start of Convert, before the exporter is requested, so a failure at any point leaves them at false and 0 instead of showing values from an earlier run. The check-only path doesn't touch them, and their comments speak of the last Load(true) for that reason.

Take an exporter that returns a batch of 3 entities, then a batch of 2, then null. Under the present lines the list grows by 3, then by 2, and ends with 5 new entries. Under the new lines it gains nothing until the null arrives, then gets the same 5 in the same order, and LoadedFileCount is 5. A subscriber sees a batch of 3 with a total of 3, then a batch of 2 with a total of 5. Without a subscriber the end result in the package is identical to today's.

Now let the second LoadNext call throw. Today the exception reaches the caller and the package has 3 extra entries. With the buffer the same exception still reaches the caller, since I catch nothing, but the package has no extra entries, LoadedFileCount is 0 and IsLoadStopped is false. If instead a subscriber sets Cancel after the first batch, LoadNext is not called a second time, Load returns false as usual, the package gains nothing and IsLoadStopped is true.

Some edges are worth settling. Cancelling on the last batch still counts as a stop, because the loop can't know the batch was the last until it asks again; all entries are dropped then too, which keeps the rule simple. An empty batch, if the exporter ever returns one, raises the event with a batch count of 0 and the loop carries on as it does now. An exception thrown by a handler travels out like one from the exporter, with the package equally untouched. With several subscribers, they share one arguments object, so the last one to write Cancel wins, which is the usual behaviour of cancellable events.

One thing still has to be checked outside this class: whether LoadNext records anything about entities as it hands them out. If it did, a stopped load would drop entries the exporter regards as delivered. That question already exists today for a load that fails halfway, and Convert asks for an exporter on each run, so a repeat probably starts from the beginning, but I would confirm it before wiring a stop button to this.

The arguments class sits next to the converter in the namespace and not inside it. Nested in a generic class it would become a different type for every DbE, and one handler could not serve two converters. The subclass that overrides GetTypeVariant needs no change, because the conversion of a single entity is as before. The comments also need care: the opening description says entries are appended as batches are pulled, which stops being true, and the remark in the loop about loading entities one at a time doesn't match a LoadNext that returns a list, so I correct it while I am there.

Tests should use a subclass that overrides GetExporter with a scripted exporter. They should pin down the order and number of entries after a full load, the pairs of counts the event reports, an unchanged list after a stop and after an exception from the second batch, and the two properties in each case. One more should run a full load after a stopped one on the same converter and expect IsLoadStopped to be false again. A package that already holds an entry beforehand makes the best starting point, since it shows that earlier content survives a stop.

@@ -1,13 +1,16 @@
 /*
  * Adds file metadata entries to an export package for one file-info entity type. Load(true) pulls
- * entities in batches from a file-data exporter and appends one SerializableFileContent per entity
- * to Package.FileContentList. Load(false) only asks whether there is anything to export. The
+ * entities in batches from a file-data exporter, builds one SerializableFileContent per entity and
+ * appends them all to Package.FileContentList after the last batch; a stopped or failed load
+ * appends nothing. LoadProgress is raised after each batch and lets a subscriber stop the load.
+ * Load(false) only asks whether there is anything to export. The
  * exporter's direction depends on the running module: a ship exports toward the company, anything
  * else toward a ship. File bytes are not put in the entry itself; GetFileData fetches them by id
  * on request.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ImportExport.SerializableEntities;
 using BaseLib;
 
@@ -22,6 +25,22 @@
         protected DBServices.EI.Export.ExportManager DBExportManager;
         protected SerializablePackage Package;
 
+        /// <summary>
+        /// Raised during Load(true) after each batch is converted, before anything reaches Package.
+        /// Setting Cancel on the arguments stops the load.
+        /// </summary>
+        public event EventHandler<FileContentLoadProgressEventArgs> LoadProgress;
+
+        /// <summary>
+        /// True if the last Load(true) was stopped by a LoadProgress subscriber.
+        /// </summary>
+        public bool IsLoadStopped { get; private set; }
+
+        /// <summary>
+        /// Number of entries the last Load(true) added to Package.
+        /// </summary>
+        public int LoadedFileCount { get; private set; }
+
         public FileContentToSerializeConverter(DBServices.EI.Export.ExportManager exportManager, SerializablePackage package)
         {
             DBExportManager = exportManager;
@@ -30,13 +49,15 @@
 
         /// <summary>
         /// загружает данные для экспорта.
+        /// При реальном экспорте записи попадают в пакет только все вместе:
+        /// после остановки или ошибки список файлов пакета не меняется.
         /// </summary>
         /// <param name="IsRealExport">Если false - проверяется только наличие данных для экспорта</param>
         /// <returns>Возвращает Export.IsDataForExportExisted, если обрабатывали запрос IsRealExport = false</returns>
         public bool Load(bool IsRealExport)
         {
             // A real export always returns false; only the check-only call returns a meaningful
-            // result.
+            // result. Whether a real export was stopped is told by IsLoadStopped.
             if (IsRealExport)
             {
                 Convert();
@@ -56,15 +77,32 @@
 
         private void Convert()
         {
+            IsLoadStopped = false;
+            LoadedFileCount = 0;
+
             var exporter = GetExporter();
+            var convertedFiles = new List<SerializableFileContent>();
 
             List<DbE> entitiesForExport;
-            //загружаем все сущности, по одной
+            //загружаем все сущности, пачками
             while ((entitiesForExport = exporter.LoadNext()) != null)
             {
-                //преобразование объекта
-                ConvertAndProcessEntity(entitiesForExport);
+                //преобразование пачки объектов
+                ConvertAndProcessEntity(entitiesForExport, convertedFiles);
+
+                if (!ReportProgress(entitiesForExport.Count, convertedFiles.Count))
+                {
+                    IsLoadStopped = true;
+                    return;
+                }
             }
+
+            // The package is touched only here, when every batch has been read.
+            foreach (SerializableFileContent fileContent in convertedFiles)
+            {
+                Package.FileContentList.Add(fileContent);
+            }
+            LoadedFileCount = convertedFiles.Count;
         }
 
         protected virtual DBServices.EI.Export.Exporters.FileData.IFileDataExporter<DbE> GetExporter()
@@ -84,12 +122,24 @@
             return exporter.IsDataForExportExisted();
         }
 
-        private void ConvertAndProcessEntity(List<DbE> entitiesForExport)
+        private void ConvertAndProcessEntity(List<DbE> entitiesForExport, List<SerializableFileContent> convertedFiles)
         {
             foreach (DbE entity in entitiesForExport)
             {
-                Package.FileContentList.Add(Convert(entity));
+                convertedFiles.Add(Convert(entity));
             }
+        }
+
+        /// <returns>false if a subscriber asked to stop the load</returns>
+        private bool ReportProgress(int batchFileCount, int totalFileCount)
+        {
+            var handler = LoadProgress;
+            if (handler == null)
+                return true;
+
+            var args = new FileContentLoadProgressEventArgs(batchFileCount, totalFileCount);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         private SerializableFileContent Convert(DbE entity)
@@ -123,4 +173,22 @@
             throw new NotImplementedException("Unknown file type!");
         }
     }
+
+    /// <summary>
+    /// Progress of a real load. Setting Cancel stops the load and leaves the package as it was.
+    /// </summary>
+    public class FileContentLoadProgressEventArgs : CancelEventArgs
+    {
+        public FileContentLoadProgressEventArgs(int batchFileCount, int totalFileCount)
+        {
+            BatchFileCount = batchFileCount;
+            TotalFileCount = totalFileCount;
+        }
+
+        /// <summary>Files in the batch just converted</summary>
+        public int BatchFileCount { get; private set; }
+
+        /// <summary>Files converted so far, including that batch</summary>
+        public int TotalFileCount { get; private set; }
+    }
 }
